UseAbility and configureAnimatorSpeed run very often: AI and input code call UseAbility while a swing is still running, and the animator speed is adjusted during every ability. Today a timed ability that cannot start still builds the "<object> <ability> Cooldown" string and asks the timer factory about it before the cheap busy, interacting and running-ability checks turn it away. An instant ability builds the same string twice. configureAnimatorSpeed looks up the spawned object's Animator on every call. These refusals and speed updates should cost as little as possible. Every result must stay the same.

UseAbility is the entry point for every attack, guard and toggle. From how the rest of the program uses it, it is called from character logic that probably polls it repeatedly. AI characters keep trying to attack, and the player's shield goes through it with toggleTo set. Most of those calls are refusals, because the character is already mid-swing. So the refusal path is the hot path, and it should be the cheapest one.

Right now it is not. After the ability lookup, the stunned and alive checks and the active-ability toggle handling, the method builds the cooldown timer name by concatenating name, a space, ability.name and " Cooldown". It then calls GAME.TimerFactory.CheckExists with that string. Only after the instant-ability branch does it reach the plain field tests: cooldown > 0, character.interacting, busy, and the pending wind-up check on abilityUseDelayTimer. Take a timed ability called while another one is still counting down. It pays for a fresh string and a timer-factory lookup, and then gets refused by a float comparison that could have run first. Reading the Unity name property also probably allocates a managed string of its own, so each refused call allocates twice.

Here is a concrete case. An AI character is halfway through "Attacking 1" with cooldown at 0.2, and it calls UseAbility for another timed ability on the next frame. Today that call builds "<object name> <ability name> Cooldown", asks the factory whether such a timer exists, and, finding none, goes on. It then returns false at cooldown > 0. With the reordered checks, the same call returns false at cooldown > 0 before any string exists. The result is the same false, with no allocation and no lookup.

The reordering is only safe if nothing between the old position and the new one can change the answer or cause a side effect for timed abilities. So I place the new block after the `activeAbility == ability` handling, because that block can return true: turning off a running toggleable ability has to keep working even though cooldown is above zero while it runs. I also restrict the block to `ability.duration != 0f`, because instant abilities have always skipped the busy, interacting and wind-up checks. For a timed ability, the steps between the new position and the old checks are four. The OnEnd call for toggled-off instant abilities does not apply, since it requires duration 0. The `toggleable && !toggleTo` refusal returns false anyway. The cooldown-name check also only returns false. The instant branch cannot run. So every call that the new block refuses was refused further down before, and every call it lets through meets exactly the checks it met before, in the same order. The old copies of those four checks become dead code, and they go away.

In the wind-up test I put `!delayFinished` ahead of `!TimerFactory.IsFinished(abilityUseDelayTimer)`. It is the same conjunction, so short-circuiting changes nothing observable, assuming IsFinished is a pure query as its use elsewhere suggests. The scheduled second pass, which comes in with delayFinished true, then skips the IsFinished call entirely. When delayFinished is false, the later wind-up branch still tests IsFinished before creating the telegraph. Every call that gets that far has already passed the same test, so that branch behaves as before.

The next inefficiency is in the instant path. An instant ability that does start builds the cooldown name once for CheckExists and again, identically, for Create. I build it once into a local and use it for both. The timer name is exactly the same string as before, so nothing that looks these timers up by name, inside or outside this class, can tell the difference. The comment above the instant branch says it skips the checks "below". Those checks now sit above it, so the comment has to say "above".

I considered caching the cooldown names per ability in a dictionary so that even the accepted path builds nothing. I decided against it. The name is derived from the object's name, and a correct cache would have to notice renames, which means reading name on every call anyway. A stale cached name would quietly split one character's cooldown across two timer names, and that is a worse failure than a small allocation on the path that actually starts an ability. The same reasoning leaves the cooldown timer created in the AbilityUse finish callback as it is. It reads this.name when the run ends, and capturing the local instead would change which name it uses if the object were renamed mid-swing.

configureAnimatorSpeed is the other frequent caller. It computes the speed from attackSpeed, character.AttackSpeed, the ability's animationSpeedModifier, the time-bypass modifier and the duration relative to 0.192 s. For example, with every factor at 1 and a duration of 0.384, the speed is 0.5. It writes that value to the character's animator and, when the ability has a live spawned object, it calls GetComponent<Animator>() on that object every time. The arithmetic is trivial. The component search is the costly part, and it returns the same Animator for as long as the same spawned object exists.

So I remember the spawned object and its Animator in two private fields. The lookup reruns only when AbilityObjectReference is a different instance from the one remembered. The object field is typed as UnityEngine.Object so it accepts whatever Unity type AbilityObjectReference is; the file has no `using System;`, so `Object` resolves to Unity's. The comparison uses ReferenceEquals, not Unity's overloaded equality, because identity is what matters here. The existing `!= null` test in front of it still handles destroyed objects the Unity way. So a destroyed reference never reaches the cache, and a freshly spawned object is always a new instance that triggers a new lookup.

ClearActiveAbility clears both fields when it ends an ability, next to where it already resets cooldown, busy and the animator speed. This matters less for correctness, since a new spawn would miss the cache anyway. It stops the component from holding a reference to a spawned object that has ended. I keep the clearing inside the part that runs only when activeAbility is non-null, because with no active ability the fields are already cleared or were never set.

One behaviour to watch is a spawned object without an Animator. Before, the chained GetComponent<Animator>().speed threw a NullReferenceException on every call. Now the lookup stores null and the speed assignment throws the same exception. Nothing becomes silently tolerant that was not before. Another is the character's own animator: I leave character.Animator.speed being written on every call. Other code may also change that speed, ClearActiveAbility resets it to 1, and skipping "unchanged" writes could leave a stale value.

What this does not change is worth stating, because callers depend on it. Every call that returned true still returns true with the same side effects: the telegraph, the AbilityUseDelay timer, OnUse, the AbilityUse timer and the cooldown timer. Every call that returned false still returns false. Setting busy to true still makes a timed ability refuse. A toggleable ability still turns off when used while active. The AI wind-up still lets IsReadyingAttack report true until attackDelay has passed. The only differences are in how much work the refusals do and in how often the Animator lookup happens.

A test should pin down the reordering rather than just the speed. It should check that a timed ability refused for busy, for interacting, for a running ability or during a wind-up still returns false. It should check that an active toggleable ability still turns off and returns true while cooldown is above zero. It should check that an instant ability still ignores busy and still creates its cooldown timer under the same name, so a second immediate use returns false. It should check that the second, scheduled pass of an AI wind-up still starts the ability. For the animator, a test should check that configureAnimatorSpeed still applies the computed speed to the spawned object's Animator, and that a second spawned object during a later ability gets its own speed.

@@ -33,6 +33,10 @@
   private TimerFactory.Timer abilityUseTimer;
   private TimerFactory.Timer abilityUseDelayTimer;
   private static int timerCounter = 0;
+  // The spawned object of the active ability and its Animator, remembered so that
+  // configureAnimatorSpeed does not search for the component again on every call.
+  private Object animatedAbilityObject;
+  private Animator animatedAbilityAnimator;
 
 
   // Use this for initialization
@@ -102,6 +106,22 @@
       }
       return false;
     }
+    // Timed abilities are refused while the current one is still running, while the character is
+    // busy or interacting, and while a wind-up is pending unless this is the call it scheduled.
+    // These are plain field checks, so they run before any timer name is built or looked up, and
+    // callers that keep trying mid-swing are turned away without allocating.
+    if (ability.duration != 0f)
+    {
+      if (cooldown > 0 || character.interacting || busy)
+      {
+        return false;
+      }
+
+      if (!delayFinished && !TimerFactory.IsFinished(abilityUseDelayTimer))
+      {
+        return false;
+      }
+    }
     // A call with toggleTo false on an inactive toggleable ability never starts it. For an instant
     // one it only runs OnEnd, then the call returns false.
     if (ability.toggleable && !toggleTo && ability.duration == 0f)
@@ -113,39 +133,19 @@
       return false;
     }
     // Cooldown timers are named "<object> <ability> Cooldown", so each character and ability pair
-    // has its own.
-    if (GAME.TimerFactory.CheckExists(name + " " + ability.name + " Cooldown"))
-    {
-      return false;
-    }
-    // Instant abilities skip the busy, interaction and wind-up checks below and start their
+    // has its own. The name is built once per call and shared by the lookup and the instant path.
+    string cooldownTimerName = name + " " + ability.name + " Cooldown";
+    if (GAME.TimerFactory.CheckExists(cooldownTimerName))
+    {
+      return false;
+    }
+    // Instant abilities skip the busy, interaction and wind-up checks above and start their
     // cooldown at once.
     if (ability.duration == 0f)
     {
       ability.OnUse(character, GAME);
-      GAME.TimerFactory.Create(name + " " + ability.name + " Cooldown", ability.cooldown, () => { });
+      GAME.TimerFactory.Create(cooldownTimerName, ability.cooldown, () => { });
       return true;
-    }
-
-    if (cooldown > 0)
-    {
-      return false;
-    }
-
-
-    if (character.interacting)
-    {
-      return false;
-    }
-
-    if (busy)
-    {
-      return false;
-    }
-
-    if (!TimerFactory.IsFinished(abilityUseDelayTimer) && delayFinished == false)
-    {
-      return false;
     }
 
     // First pass for a character with a wind-up: show the telegraph and schedule the same call
@@ -245,6 +245,8 @@
     activeAbility = null;
     busy = false;
     character.Animator.speed = 1;
+    animatedAbilityObject = null;
+    animatedAbilityAnimator = null;
   }
 
   private void RecalculateAttackSpeed()
@@ -307,7 +309,13 @@
     character.Animator.speed = calculatedSpeed;
     if (activeAbility.AbilityObjectReference != null)
     {
-      activeAbility.AbilityObjectReference.GetComponent<Animator>().speed = calculatedSpeed;
+      // The Animator is looked up only when the spawned object changes, not on every call.
+      if (!ReferenceEquals(activeAbility.AbilityObjectReference, animatedAbilityObject))
+      {
+        animatedAbilityObject = activeAbility.AbilityObjectReference;
+        animatedAbilityAnimator = activeAbility.AbilityObjectReference.GetComponent<Animator>();
+      }
+      animatedAbilityAnimator.speed = calculatedSpeed;
     }
   }
 
